The paged-list test checks only a middle page, and every row in the table matches its condition. So it would still pass if the where clause were ignored when rows are counted or picked. It would also pass if the short last page came back wrong. The test should cover the first page, the partial last page and the counts when other rows sit in the same table.

Today PagedListGivesThePageAndBothCounts inserts five departments, Dept1 to Dept5, all with pId 90. It then asks GetPagedList for page 2 of size 2, filtered by "pId=90" and sorted "Name DESC". It expects Dept3 and Dept2, a RecordCount of 5 and a PageCount of 3. Every row the test creates satisfies the condition. If the paging code dropped the condition from the count query or the row query, the expected numbers would not change, unless some other test had left rows in Sys_IBDepartments. The test also never looks at the edges of the paging. The first page shows that the offset starts at zero. The last page shows that a partial page is returned rather than padded or dropped. The ceiling in the page count is only implied by the single value 3.

I want rows that the condition must exclude, placed so that they would change every result if the condition were lost. I add Dept6 and Dept7 under pId 91, using the same list overload of Add that the test already uses. Under "Name DESC" they sort ahead of Dept5. Without the filter, page 2 would hold Dept5 and Dept4, RecordCount would be 7 and PageCount would be 4, so every assertion would break. With the filter, page 2 is still Dept3 and Dept2 and the counts stay at 5 and 3. The existing comment about the five rows still holds as written. I considered inserting the 91 rows in a separate test, but that would not exercise the same query. Putting them in the table that this query reads is what makes the check meaningful.

For the edges I call GetPagedList again with the same table, fields, sort and condition, changing only PagedInfo. Page 1 of size 2 should give Dept5 and Dept4. Page 3 of size 2 should give only Dept1, and it should report the same RecordCount 5 and PageCount 3, since the counts must not depend on which page is asked for. I also add one case with PageSize 5. It should give a PageCount of exactly 1 with all five rows, so the rounding up does not add an extra empty page when the size divides the count evenly.

The comparisons use the same Rows.Cast<DataRow>().Select(r => r["Name"]) projection as the existing assertion, so the expected values are plain string arrays in sort order. String ordering is safe here. All names share the "Dept" prefix and end in a single digit, so descending order is simply Dept7 down to Dept1 with no ten-versus-two surprises. I do not test a page index beyond the last page, because nothing shows what GetPagedList returns in that case. A check there would only be a guess.

These are all additions. The existing page 2 assertions keep their values and stay where they are, and no check is loosened.

@@ -131,12 +131,31 @@
             {
                 CommonBLL.Add("Sys_IBDepartments", Enumerable.Range(1, 5)
                     .Select(i => new Dictionary<string, object> { { "Name", "Dept" + i }, { "pId", "90" } }).ToList());
+                // Two rows under another parent share the table. They would sort ahead of Dept5, so
+                // the pId=90 condition must keep them out of the pages and out of both counts.
+                CommonBLL.Add("Sys_IBDepartments", Enumerable.Range(6, 2)
+                    .Select(i => new Dictionary<string, object> { { "Name", "Dept" + i }, { "pId", "91" } }).ToList());
                 // The five rows sorted by Name descending run Dept5 to Dept1. With two per page,
                 // page 2 holds Dept3 and Dept2, and 5/2 rounded up gives 3 pages.
                 var paged = CommonBLL.GetPagedList("Sys_IBDepartments", "Id,Name", "Name DESC", "pId=90", new PagedInfo { PageIndex = 2, PageSize = 2 });
                 Assert.Equal(5, paged.PagedInfo.RecordCount);
                 Assert.Equal(3, paged.PagedInfo.PageCount);
                 Assert.Equal(new[] { "Dept3", "Dept2" }, paged.Result.Tables[0].Rows.Cast<DataRow>().Select(r => r["Name"]));
+
+                // Page 1 starts at the top of the order, and page 3, the last, holds the single row
+                // left over while reporting the same counts as page 2.
+                var firstPage = CommonBLL.GetPagedList("Sys_IBDepartments", "Id,Name", "Name DESC", "pId=90", new PagedInfo { PageIndex = 1, PageSize = 2 });
+                Assert.Equal(new[] { "Dept5", "Dept4" }, firstPage.Result.Tables[0].Rows.Cast<DataRow>().Select(r => r["Name"]));
+                var lastPage = CommonBLL.GetPagedList("Sys_IBDepartments", "Id,Name", "Name DESC", "pId=90", new PagedInfo { PageIndex = 3, PageSize = 2 });
+                Assert.Equal(new[] { "Dept1" }, lastPage.Result.Tables[0].Rows.Cast<DataRow>().Select(r => r["Name"]));
+                Assert.Equal(5, lastPage.PagedInfo.RecordCount);
+                Assert.Equal(3, lastPage.PagedInfo.PageCount);
+
+                // A page size that divides the count evenly gives exactly one page, not an extra
+                // empty one.
+                var whole = CommonBLL.GetPagedList("Sys_IBDepartments", "Id,Name", "Name DESC", "pId=90", new PagedInfo { PageIndex = 1, PageSize = 5 });
+                Assert.Equal(1, whole.PagedInfo.PageCount);
+                Assert.Equal(new[] { "Dept5", "Dept4", "Dept3", "Dept2", "Dept1" }, whole.Result.Tables[0].Rows.Cast<DataRow>().Select(r => r["Name"]));
             }
         }
 
